Simulation parameters built from doubles report values that the device never receives. The slope and the other three values keep full precision, but the payload carries whole units, so a slope of 0.05237 reads as 0.05237 on our side and as 0.0524 once decoded. Parameters with identical bytes can also have different hash codes.

The values read from a set of parameters should be exactly what its payload carries, however it was built, and sets with the same payload should hash alike. An input that is not a number should count as zero. The bytes sent for ordinary inputs must not change.

The class has two ways to get its four values, and they do not agree on precision. The constructor that takes doubles clamps each one and stores it otherwise untouched. The constructor that takes bytes divides whole numbers by a scale, so it only ever holds values on the grid of the payload. Rounding to that grid happens in GenerateBytes, on the way out, and the result never gets back to the properties.

A slope of 0.05237 shows it. The clamp leaves it alone, so Slope returns 0.05237. GenerateBytes scales it to 523.7 and writes 524. Whoever decodes those bytes gets 524 divided by 10000, which is 0.0524. The wind resistance coefficient behaves the same way: 0.514 is stored as 0.514, goes out as 51 and comes back as 0.51. One set of parameters therefore has two readings, depending on which side of the link it is looked at.

This matters because both kinds of object live in the same program. The service builds parameters from the sim mode parameters and the settings, while the control point and status values build theirs from the first six bytes of a message. The service also reads the slope and wind resistance coefficient of the target on the device. Any comparison of a requested value with a decoded one would probably see a difference that is only rounding.

GetHashCode has the same flaw. It mixes the hash codes of the four doubles, so a set built with 0.05237 and one decoded from its own bytes will almost certainly hash differently although they are the same message. Equality probably sits in the base class and works on the bytes; that still has to be checked. If it does, the present hash breaks the rule that equal objects share a hash code, and a hash over the payload units fits it. If equality uses something else, such as references, the new hash is still legal, because these values never change after construction.

The smallest remedy would be to round in the double constructor and divide again, keeping the doubles as storage. That leaves the scaling and rounding in two places, once when building and once when writing, and the two have to stay in step. I prefer to hold the units themselves as integers. The properties become plain divisions by the scale, GenerateBytes writes what is stored, and the decoding constructor keeps what it reads. There is then one state, and the two readings cannot drift apart. Rounding inside GetHashCode alone would fix the hash but leave the misleading properties.

The conversion goes into one helper, ToUnits, which scales, rounds and then clamps to the limits of the field. Today the clamp comes first and the rounding last, so I need to be sure the order does not alter the bytes. Inside the range the clamp does nothing, and both orders round the same product with the same Math.Round. Outside it both end on the limit: a slope of 5 is clamped today to 3.2767 and written as 32767, and in the new order it scales to 50000 and is clamped to 32767. A value just past the limit also lands on the limit either way. Infinities still end at the limits.

NaN needs a decision, because an integer cannot hold it. Today it probably passes through the clamp, shows up as NaN in the property, and then reaches a cast to short or byte, whose result C# leaves unspecified. I make it zero explicitly in ToUnits. Zero lies within the range of every field, and a defined number is better than whatever the cast happens to give. This does change what the property returns for such an input, so it belongs in the request and in the comment on the helper.

The public surface keeps its shape: the same four property names, still doubles and still read-only, and the same constructor signatures. For decoded parameters the properties give the same numbers as before, since it is the same division done at a different moment. For parameters built from doubles, values already on the grid read back unchanged: 0.05 becomes 500 and 500 divided by 10000 is 0.05 again. Apart from NaN, only values between two units change, and that is the purpose.

I store the units as int rather than short and byte. That keeps the helper to a single return type for both field widths, and the narrowing casts stay in GenerateBytes, where the width of each field matters. They cannot lose anything, because the units are already clamped or come from fields of that width. The remark about float error losing a unit moves to the helper, since the rounding now happens there, and the file header has to describe the new division of work.

A test should build parameters with a slope of 0.05237 and a wind resistance coefficient of 0.514, expect 0.0524 and 0.51 from the properties, then decode the bytes and expect the same four values and the same hash code. It should also check a slope of 5 and one of -5, which must read 3.2767 and -3.2768, a negative coefficient, which must read zero, and NaN in each position. Comparing the bytes for a handful of ordinary inputs with the known units, such as 524 for the slope above, guards the wire format.

@@ -1,8 +1,9 @@
 /*
- * Converts between doubles and the 6-byte simulation payload. One constructor combines sim mode
- * and environment values, one clamps raw values, and one decodes bytes. GenerateBytes scales,
- * rounds and writes the values in field order. Decoding and GenerateBytes use the same scales, so
- * decoding bytes and writing them again gives the same bytes.
+ * Converts between doubles and the 6-byte simulation payload. The values are held as the whole
+ * units that the payload carries, and the public doubles are computed from those. One constructor
+ * combines sim mode and environment values, one scales, rounds and clamps doubles, and one decodes
+ * bytes. GenerateBytes writes the units in field order, so decoding bytes and writing them again
+ * gives the same bytes, and both sides of the link read the same doubles.
  */
 using System;
 using PeldaRia.Maths;
@@ -37,10 +38,18 @@
         /// </summary>
         private const double CwScale = 100.0;
 
-        public double WindSpeed { get; }
-        public double Slope { get; }
-        public double RollingResistanceCoefficient { get; }
-        public double WindResistanceCoefficient { get; }
+        // The values in payload units, always within the range of their fields. They are the only
+        // state, so the properties, the hash code and the bytes cannot disagree.
+        private readonly int windSpeedUnits;
+        private readonly int gradeUnits;
+        private readonly int rollingResistanceUnits;
+        private readonly int windResistanceUnits;
+
+        // Each property gives the value that the payload carries, not the unrounded input.
+        public double WindSpeed => windSpeedUnits / WindSpeedScale;
+        public double Slope => gradeUnits / GradeScale;
+        public double RollingResistanceCoefficient => rollingResistanceUnits / CrrScale;
+        public double WindResistanceCoefficient => windResistanceUnits / CwScale;
 
         /// <summary>
         /// Wind speed and rolling resistance come from the device environment; slope and wind
@@ -55,38 +64,46 @@
         public SlopeParams(double windSpeed, double slope, double rollingResistanceCoefficient,
             double windResistanceCoefficient)
         {
-            // Each value is kept within what its field can carry.
-            WindSpeed = VTMath.Clamp(windSpeed, short.MinValue / WindSpeedScale, short.MaxValue / WindSpeedScale);
+            // Each value is rounded to whole units and kept within what its field can carry.
+            windSpeedUnits = ToUnits(windSpeed, WindSpeedScale, short.MinValue, short.MaxValue);
             // Slope stays within -3.2768 to 3.2767, about ±327 %.
-            Slope = VTMath.Clamp(slope, short.MinValue / GradeScale, short.MaxValue / GradeScale);
-            RollingResistanceCoefficient = VTMath.Clamp(rollingResistanceCoefficient, 0, byte.MaxValue / CrrScale);
-            WindResistanceCoefficient = VTMath.Clamp(windResistanceCoefficient, 0, byte.MaxValue / CwScale);
+            gradeUnits = ToUnits(slope, GradeScale, short.MinValue, short.MaxValue);
+            rollingResistanceUnits = ToUnits(rollingResistanceCoefficient, CrrScale, 0, byte.MaxValue);
+            windResistanceUnits = ToUnits(windResistanceCoefficient, CwScale, 0, byte.MaxValue);
         }
 
         public SlopeParams(byte[] data) : base(data, 6)
         {
-            WindSpeed = BitConvertHelper.ToInt16(data, 0) / WindSpeedScale;
-            Slope = BitConvertHelper.ToInt16(data, 2) / GradeScale;
-            RollingResistanceCoefficient = BitConvertHelper.ToUInt8(data, 4) / CrrScale;
-            WindResistanceCoefficient = BitConvertHelper.ToUInt8(data, 5) / CwScale;
+            windSpeedUnits = BitConvertHelper.ToInt16(data, 0);
+            gradeUnits = BitConvertHelper.ToInt16(data, 2);
+            rollingResistanceUnits = BitConvertHelper.ToUInt8(data, 4);
+            windResistanceUnits = BitConvertHelper.ToUInt8(data, 5);
         }
 
         public override int GetHashCode()
         {
-            return (((Slope.GetHashCode() * 397) ^ WindSpeed.GetHashCode()) * 397
-                    ^ RollingResistanceCoefficient.GetHashCode()) * 397 ^ WindResistanceCoefficient.GetHashCode();
+            return (((gradeUnits * 397) ^ windSpeedUnits) * 397
+                    ^ rollingResistanceUnits) * 397 ^ windResistanceUnits;
         }
 
         protected override byte[] GenerateBytes()
         {
             var writer = new MemoryStreamWriter();
-            writer.Write((short)Math.Round(WindSpeed * WindSpeedScale));
-            // Rounding before the cast keeps float error from losing a unit: a scaled 122.9999999
-            // would cast to 122 but rounds to 123.
-            writer.Write((short)Math.Round(Slope * GradeScale));
-            writer.Write((byte)Math.Round(RollingResistanceCoefficient * CrrScale));
-            writer.Write((byte)Math.Round(WindResistanceCoefficient * CwScale));
+            writer.Write((short)windSpeedUnits);
+            writer.Write((short)gradeUnits);
+            writer.Write((byte)rollingResistanceUnits);
+            writer.Write((byte)windResistanceUnits);
             return writer.GetBytes();
+        }
+
+        /// <summary>
+        /// Rounding before the cast keeps float error from losing a unit: a scaled 122.9999999
+        /// would cast to 122 but rounds to 123. No field can carry NaN, so it counts as 0.
+        /// </summary>
+        private static int ToUnits(double value, double scale, double min, double max)
+        {
+            var units = double.IsNaN(value) ? 0.0 : Math.Round(value * scale);
+            return (int)VTMath.Clamp(units, min, max);
         }
     }
 }
